When a friend's profile panel opens, the player gets no sign that the profile is still on its way, and no sign when it never comes: a refused request is silently dropped and an unanswered one waits forever.

Show the friend's name at once and mark combat score and level as loading, distinctly from the "--" used for a zero score. If nothing arrives within eight seconds, ask once more. If that also goes unanswered, or the server refuses, mark both values unknown, hide the pet icons and show a notice. A profile that arrives late must still be displayed.

The panel is built around one request and one response. setup stores the role name and the friend item and builds a PlayerOtherRoleInfoRequest, and everything the player sees is filled in later by refresh, which runs only when a response with an OK error code comes back. Between those two moments the panel does nothing of its own: setup touches no label, so whatever the labels hold when the widget is created is what the player reads.

The response handler has the same silence at the other end. It calls refresh when the error code is OK and otherwise falls through to return true, with a comment saying that failed responses are simply ignored. That is a clean contract for the message manager but a poor one for the player, who sees the same unfilled panel whether the answer is a moment away or has already been refused.

The third case is no answer at all. fixedUpdate only calls its base, and nothing records when the request went out, so the panel has no means of noticing that it has waited too long. All three gaps share one cause: the panel never keeps track of where it stands with its profile. I want a small state for that, with None, Loading, Ready and Failed, and to let the visible parts follow from it.

The name is the easy part. setup already receives it, and the request is made with that same string, so I can put it on the label immediately. The score and the level are not known yet and need a mark. The obvious one would be "--", but refresh already uses that for a combat score of 0, so a player could not tell a loading score from a real zero. I use "..." while loading and "?" once the attempt has failed, and "--" keeps its present meaning.

The friend item might offer a combat score to show early, but I decide against borrowing it. It may be older than what the server is about to return, and a number that silently changes a second later is more confusing than an honest loading mark. It would also make setup depend on the friend item being fully populated at that moment, which it does not require today.

For the waiting time I keep a deadline instead of a counter of ticks. It is set from Time.realtimeSinceStartup each time a request is sent, so a change of time scale does not stretch or shrink the wait. fixedUpdate is the natural place to compare against it, since the panel already overrides it and it is probably driven regularly by the widget base. The comparison is skipped in every state but Loading, so an idle panel pays almost nothing.

When the deadline passes for the first time I send the same request again, and only after the second one goes unanswered do I report failure. A single repeat is cheap, because the request only asks for information. It also covers a device that was put in the background while waiting: the real-time clock may have jumped well past the deadline on return, and going straight to an error would be unfair. Sending has to move into its own method for this, and that method raises the count and resets the deadline before it builds the message, so trouble while sending cannot make every following tick try again.

Take a panel opened at 100 seconds on the clock for a friend named Mira, with no answer from the server. Today the labels keep their initial content and stay that way until the player closes the panel. With the new behaviour the name reads Mira at once and the other two read "...". The deadline is 108; at that point the request is repeated and the deadline becomes 116. At 116 both values turn to "?" and a notice says that the server did not answer.

Now take the same panel with a response after one second. If its error code is OK and the combat score is 0, the score reads "..." and then "--", where "--" is exactly what the present code gives. If the error code is anything else, the present code changes nothing, whereas the new code shows "?" for score and level, hides the pets and displays a notice that the profile could not be loaded. Refusal does not trigger the repeat, since the server has given its answer and asking again would most likely bring the same one.

Late and doubled responses need some care, because a repeat means that two answers can arrive. An OK response always goes to refresh, whatever the state, just as it does now; a profile that turns up after the failure notice replaces the question marks and lays out the pets. I deliberately do not ignore OK responses once the panel is Ready. If an answer meant for a previously opened panel lands first, the right one still has to be able to overwrite it, as it can today.

A refused response, on the other hand, counts only while the panel is Loading. If a good profile is already displayed, a stray refusal must not wipe it, and if the panel has already failed, a second refusal must not raise a second notice. refresh sets the state to Ready as its very first step, so the timeout cannot announce a failure while a profile is being filled in. The handler still returns true in every case, so the message manager sees no difference.

The pet buttons are hidden at the start of refresh by two passes, one dropping the frame and one deactivating the object. Failure needs the same thing, so I move both passes into a shared helper and keep their order. I do not call it from setup, though. At that point the buttons may not have finished starting up, and deactivating them that early could delay their own initialisation until refresh switches them on and uses them straight away. Leaving them alone while loading preserves what happens there now.

Nothing changes for whoever opens the panel. FriendItem obtains it through showWidget with a cast to ObserveFriendInfoPanel, and setup keeps its signature and its requirement to run after initialize. The two notice texts go through Util._ like the other player-facing strings, so they probably need entries in the translation data; whether a missing entry falls back to the key still has to be checked.

A test should pin down the transitions. After setup the name is present and the other two labels read "..."; passing the first deadline sends exactly one more request and raises no notice; passing the second raises exactly one notice and leaves "?" behind. An OK response in the Failed state must fill the panel, and a refusal in the Ready state must leave it untouched. Calling setup again should start over with a fresh count, so that a reused panel gets its repeat as well.

@@ -3,8 +3,10 @@
  * remove-friend, private-chat and send-flower actions. setup stores the name and friend item and
  * sends a role info request. The response arrives through the callback registered in initialize
  * and removed in terminate. Only a response with an OK error code reaches refresh, which fills the
- * labels and lays out one icon button per pet. Each action either destroys the panel itself or
- * hands off to another panel and then destroys this one.
+ * labels and lays out one icon button per pet. Until then the score and level are marked as loading.
+ * A request that stays unanswered is repeated once. After that, or when the server refuses, the
+ * values are marked as unknown and a notice is shown. Each action either destroys the panel itself
+ * or hands off to another panel and then destroys this one.
  */
 using System;
 using UnityEngine;
@@ -30,13 +32,53 @@
     private string roleName;
 
     /// <summary>
+    /// Where the panel stands with the profile it asked for.
+    /// </summary>
+    private enum ProfileState
+    {
+        // No profile has been asked for yet.
+        None,
+        // A request is out and no response has arrived.
+        Loading,
+        // A profile has been filled in.
+        Ready,
+        // The server refused the request or did not answer it.
+        Failed
+    }
+
+    // Seconds to wait for a response before a request counts as unanswered.
+    private const float RESPONSE_TIMEOUT = 8f;
+    // The first request plus one repeat.
+    private const int MAX_REQUEST_COUNT = 2;
+
+    // Both differ from "--", which stands for a combat score of 0.
+    private const string LOADING_TEXT = "...";
+    private const string UNKNOWN_TEXT = "?";
+
+    private ProfileState profileState = ProfileState.None;
+    private int requestCount;
+    private float responseDeadline;
+
+    /// <summary>
     /// Must be called after initialize, so the response callback is already registered when the
-    /// request goes out.
+    /// request goes out. The name is shown at once, the other values when the response arrives.
     /// </summary>
     public void setup (string roleName, FriendItem friendItem)
     {
         this.roleName = roleName;
         this.friendItem = friendItem;
+
+        showLoading ();
+        requestCount = 0;
+        sendRoleInfoRequest ();
+    }
+
+    private void sendRoleInfoRequest ()
+    {
+        // Count and deadline are settled before sending, so a failing send is not tried again on
+        // every tick.
+        ++requestCount;
+        responseDeadline = Time.realtimeSinceStartup + RESPONSE_TIMEOUT;
 
         PlayerOtherRoleInfoRequest req = new PlayerOtherRoleInfoRequest();
         req.RoleName = roleName;
@@ -66,15 +108,19 @@
     internal override void fixedUpdate ()
     {
         base.fixedUpdate ();
+
+        if (profileState == ProfileState.Loading && Time.realtimeSinceStartup >= responseDeadline) {
+            onResponseTimeout ();
+        }
     }
 
     private void refresh (PlayerOtherRoleInfoResponse info)
     {
+        profileState = ProfileState.Ready;
+
         // All buttons are hidden and unframed first, so buttons left from a previous refresh with
         // more pets do not stay visible.
-        Array.ForEach (observeBtnArr, m => {m.showFrame (false);});
-
-        Array.ForEach (observeBtnArr, m => {m.CachedGo.SetActive (false);});
+        hidePets ();
 
         // A combat score of 0 is shown as "--" instead of the number.
         csLab.text = string.Format ("{0}", info.OtherRoleInfo.CS == 0 ? "--" : info.OtherRoleInfo.CS.ToString ());
@@ -109,6 +155,33 @@
         }
     }
 
+    private void hidePets ()
+    {
+        Array.ForEach (observeBtnArr, m => {m.showFrame (false);});
+
+        Array.ForEach (observeBtnArr, m => {m.CachedGo.SetActive (false);});
+    }
+
+    private void showLoading ()
+    {
+        profileState = ProfileState.Loading;
+
+        // The pet buttons are left alone here, as they may not have started yet.
+        nameLab.text = roleName;
+        csLab.text = LOADING_TEXT;
+        lvLab.text = LOADING_TEXT;
+    }
+
+    private void showFailure (string notice)
+    {
+        profileState = ProfileState.Failed;
+
+        hidePets ();
+        csLab.text = UNKNOWN_TEXT;
+        lvLab.text = UNKNOWN_TEXT;
+        Util.nguiExtraMan.uiNotice.showNotice (notice, Color.clear, Color.clear);
+    }
+
     private void onRemoveBtnClicked (NGUIExtraControl sender)
     {
         // The friend is removed and the panel destroyed only when the prompt's confirm callback
@@ -181,10 +254,23 @@
         PlayerOtherRoleInfoResponse info = msg as PlayerOtherRoleInfoResponse;
 
         if (info.ErrorCode == PlayerOtherRoleInfoErrorCode.OK) {
+            // Accepted in every state, so a profile arriving after the timeout is still shown.
             refresh (info);
-        }
-
-        // Returns true whether or not the error code was OK; failed responses are simply ignored.
+        } else if (profileState == ProfileState.Loading) {
+            // A refusal never replaces a profile that is already shown, nor repeats the notice.
+            showFailure (Util._("Unable to load this player's info"));
+        }
+
+        // Returns true whether or not the error code was OK.
         return(true);
     }
+
+    private void onResponseTimeout ()
+    {
+        if (requestCount < MAX_REQUEST_COUNT) {
+            sendRoleInfoRequest ();
+        } else {
+            showFailure (Util._("The server did not answer, please try again later"));
+        }
+    }
 }
